Several of the profile tests can pass or fail because of what was there before them. A test that stops halfway leaves its windows and message boxes open over the world, and the next test starts on top of them. The info card is read without checking whose card it is. The birthday and photo checks are already satisfied when the role has that birthday or the picture lies on disk, and the room-invite option stays off afterwards. Each test should start in the bare world and prove its own change, so that a failure points at its real cause.

The constructor already tries to give each test a clean start: it asks the fixture to enter the world again unless `ui_world` is showing. That covers a role left in another scene. It does not cover a test that stops while the world is still up with something open over it, because the condition is then true and nothing more is done.

That case is likely, since most windows in these tests are opened from the world and hidden only in a test's last lines. Take the info card test stopping at the level assertion. The card is still showing, and probably the world beneath it too, so the next constructor is satisfied. If the wish test follows, `Job.Shown` for `ui_infocard` can be content with the card that was already there, and the failure then reads as a fault in the wish code.

So the start has to close what may be open as well as check the world. I put this in one helper, called right after the world check, which goes through the windows these tests open over the world and hides those still showing. It also hides message boxes. The birthday test answers whichever `TipsBoxControl` it finds first, so a leftover box could receive the yes meant for the birthday question.

The alternative is a try/finally round every test body. That repeats the same cleanup in each test, indents everything once more, and still depends on each author remembering it. The constructor runs before every test in any case and is already the place where this class deals with a halfway failure, so the cleanup belongs there. I hide only windows that are showing and only run frames when something was hidden, so a clean start does almost nothing.

The order in that list matters a little. The photo scan opens from the card, so it goes first. The lobby and the room are not on the list: a role left there is probably outside the world, and the existing check deals with that by entering again.

The second weakness is how a card is awaited. For another role, the tests send the request, wait for the window and read `m_PlayerInfo` at once. For the own role, the same test waits until `m_nRoleID` matches. Only the second form says whose card is up. If the window is kept between uses, or shows before its data is set, the first form can read the previous role. I want one way of opening a card, and it should be the stricter one.

With values: suppose the card still holds role 7 and the test asks for role 12. Under the present lines the wait is over as soon as `ui_infocard` shows, and the name assertion compares role 12's name with role 7's. Under the new lines the wait goes on while the id is 7 and ends when it is 12. If 12 never comes, the message names the missing role. The wait also treats an empty `m_PlayerInfo` as not ready yet, where the present own-card condition would throw on it.

The birthday test waits for `Birthday == "19950815"`. If the role already has that value, the condition holds before the server has answered, and the test proves nothing about the server keeping it. I choose the day from what the role has now: the 15th normally, and the 16th when the role already has the 15th. Starting from "19950815", the present lines are satisfied by the old value, while the new ones wait for "19950816".

Both days lie in the same sign, so the expected constellation of 6 holds either way. The other option is to assert beforehand that the birthday differs, but that would make the test fail on a role that is perfectly valid. Choosing a different day keeps it meaningful on any role.

The photo test has the same flaw in its file check. It picks the picture and waits for the big image to exist under the image directory, in a name built from the role id. For role 1042 a file starting with "1042_" may remain from an earlier run if ids repeat, and the test itself ends by having one fetched. `File.Exists` is then true at the first look, even if picking the picture did nothing. Deleting the file before the click makes its appearance the work of this click.

I check that the file exists before deleting it, because `File.Delete` tolerates a missing file but throws when the directory is missing, which is possible on a first run. What this does not settle is whether the picture fetched back is the one just sent and not an older one on the server. Comparing bytes would need to know whether the picture is encoded again on the way, so I leave that question alone.

The option test begins by requiring that accept-room-invites is 1 and leaves it at 0. Anything later that uses the same role meets a role that refuses room invites, and running the test again on that role fails at its first assertion. I turn the switch on again in a finally block, so it is sent even when the wait for 0 fails, and then wait for 1. This also covers the on direction, which nothing in the test checks today.

The couple tests call `SwitchLine` and the reward tests call `PlayMatchAndReturnToRoom` from this class, so both keep their names and signatures. The static helpers do not go through the constructor, so those callers get no extra cleanup and no different behaviour.

The cleanup deserves a test of its own, because otherwise it would only matter on a day when something else is already broken. It opens the own card and the photo scan over it, runs the cleanup, and requires both to be gone and the world to be showing. Two stacked windows are the useful case, since hiding only the top one would pass with a single window. It still has to be checked in a run that the world counts as showing once both are hidden, though the constructor's own condition rests on the same idea.

@@ -28,8 +28,10 @@
         public ProfileJobTests(WorldFixture world)
         {
             m_World = world;
-            // An earlier test that failed halfway may have left the role elsewhere: this one starts in the world again.
+            // An earlier test that failed halfway may have left the role elsewhere, or in the world with
+            // windows open over it: this one starts in the bare world again.
             m_World.EnterAgainUnless(() => UIMgr.IsUIShowing(UIFlag.ui_world));
+            CloseLeftWindows();
         }
 
         private static PlayerBase Me
@@ -49,6 +51,64 @@
         }
 
         /// <summary>
+        /// Hides the windows these tests open over the world, and the message boxes, where an
+        /// earlier test left them open. The photo scan goes before the card it opens from.
+        /// </summary>
+        private static void CloseLeftWindows()
+        {
+            bool left = false;
+            foreach (var window in new[]
+            {
+                UIFlag.ui_photoscan,
+                UIFlag.ui_infocard,
+                UIFlag.ui_changeconstellation,
+                UIFlag.ui_photoupload,
+                UIFlag.ui_rewardlevup,
+                UIFlag.ui_title,
+                UIFlag.ui_allgamesetting,
+                UIFlag.ui_switchline
+            })
+            {
+                if (UIMgr.IsUIShowing(window))
+                {
+                    UIMgr.HideUI(window);
+                    left = true;
+                }
+            }
+
+            // A box left open would take the answer meant for the next test's own box.
+            if (UnityEngine.Object.FindObjectOfType<TipsBoxControl>() != null)
+            {
+                TipsBoxControl.HideAllTipsBox();
+                left = true;
+            }
+
+            if (left)
+            {
+                Job.Frames(5);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a role's card and waits until the card window shows that very role, not one
+        /// it showed before.
+        /// </summary>
+        private static InfocardUI_Control OpenCard(uint roleId)
+        {
+            MainLogic.RequestViewInfocard(roleId);
+            Assert.True(Job.RunUntil(() =>
+            {
+                if (!UIMgr.IsUIShowing(UIFlag.ui_infocard))
+                {
+                    return false;
+                }
+                object info = Job.Field(UIMgr.GetUIWnd(UIFlag.ui_infocard), "m_PlayerInfo");
+                return info != null && ((PlayerCardInfo)info).m_nRoleID == roleId;
+            }), "no card of role " + roleId);
+            return Job.Shown<InfocardUI_Control>(UIFlag.ui_infocard);
+        }
+
+        /// <summary>
         /// The card of another role (as every screen's view button asks for it) shows its name and
         /// sign; the photo scan opens from it; the own card shows the own role.
         /// </summary>
@@ -57,8 +117,7 @@
         {
             using (SecondClient other = new SecondClient("card" + Environment.TickCount, "Card" + Environment.TickCount % 100000))
             {
-                MainLogic.RequestViewInfocard(other.Role.RoleID);
-                InfocardUI_Control card = Job.Shown<InfocardUI_Control>(UIFlag.ui_infocard);
+                InfocardUI_Control card = OpenCard(other.Role.RoleID);
                 PlayerCardInfo info = (PlayerCardInfo)Job.Field(card, "m_PlayerInfo");
                 Assert.Equal(other.Role.RoleName, info.m_strName);
                 Assert.Equal(other.Role.Level, info.m_nLev);
@@ -72,11 +131,27 @@
                 Job.Frames(5);
             }
 
-            MainLogic.RequestViewInfocard(Me.RoleAttr.RoleID);
-            Assert.True(Job.RunUntil(() => UIMgr.IsUIShowing(UIFlag.ui_infocard)
-                && ((PlayerCardInfo)Job.Field(UIMgr.GetUIWnd(UIFlag.ui_infocard), "m_PlayerInfo")).m_nRoleID == Me.RoleAttr.RoleID));
+            OpenCard(Me.RoleAttr.RoleID);
             UIMgr.HideUI(UIFlag.ui_infocard);
             Job.Frames(5);
+        }
+
+        /// <summary>
+        /// Windows a failed test left open over the world are closed before the next test starts:
+        /// the card and the photo scan over it both go, and the world is showing.
+        /// </summary>
+        [Fact]
+        public void WindowsLeftOverTheWorldAreClosed()
+        {
+            uint me = Me.RoleAttr.RoleID;
+            OpenCard(me);
+            UIMgr.ShowUISync(UIFlag.ui_photoscan, me);
+            Job.Shown<PhotoScanUI_Ctrl>(UIFlag.ui_photoscan);
+
+            CloseLeftWindows();
+            Assert.False(UIMgr.IsUIShowing(UIFlag.ui_photoscan), "the photo scan is still open");
+            Assert.False(UIMgr.IsUIShowing(UIFlag.ui_infocard), "the card is still open");
+            Assert.True(Job.RunUntil(() => UIMgr.IsUIShowing(UIFlag.ui_world)), "not in the world");
         }
 
         /// <summary>
@@ -91,8 +166,7 @@
             {
                 other.Send(new GameMsg_C2S_MallDesire() { nTypeID = 10801 });
                 Assert.Equal(0, other.WaitFor<GameMsg_S2C_MallDesireResult>(GameMsgType.MSG_S2C_MALL_DESIRERESULT).nResult);
-                MainLogic.RequestViewInfocard(other.Role.RoleID);
-                InfocardUI_Control card = Job.Shown<InfocardUI_Control>(UIFlag.ui_infocard);
+                InfocardUI_Control card = OpenCard(other.Role.RoleID);
                 Job.Click(card, "OnClickWishBtn");
                 InfocardUI_WishItem wish = Array.Find(card.GetComponentsInChildren<InfocardUI_WishItem>(), i => (uint)Job.Field(i, "m_ItemID") == 10801);
                 uint gold = Me.RoleAttr.Money;
@@ -120,14 +194,18 @@
             Job.Click(person, "OnClickConstellationBtn");
             ChangeConstellationControl wnd = Job.Shown<ChangeConstellationControl>(UIFlag.ui_changeconstellation);
             Job.Click(wnd, "OnChangeConstellation");
-            Job.Click(wnd, "GetAndroidMsgDay", "15");
+            // A day the role does not have yet: its present birthday would end the wait below before the
+            // server answered. Both days are of the same sign.
+            string day = Me.RoleAttr.Birthday == "19950815" ? "16" : "15";
+            string birthday = "199508" + day;
+            Job.Click(wnd, "GetAndroidMsgDay", day);
             Job.Click(wnd, "GetAndroidMsgMonth", "8");
             Job.Click(wnd, "GetAndroidMsgYear", "1995");
             Job.Click(wnd, "OnSecondChangeConstellation");
             Job.Frames(5);
             Job.Click(UnityEngine.Object.FindObjectOfType<TipsBoxControl>(), "OnClickYes");
 
-            Assert.True(Job.RunUntil(() => Me.RoleAttr.Birthday == "19950815"));
+            Assert.True(Job.RunUntil(() => Me.RoleAttr.Birthday == birthday), "the birthday is not " + birthday);
             Assert.Equal(6, Me.RoleAttr.Constellation);
             Assert.False(UIMgr.IsUIShowing(UIFlag.ui_changeconstellation));
         }
@@ -143,8 +221,13 @@
             PersonalBoard_PersonInfo person = OpenBoard();
             Job.Click(person, "OnClickChangePhoto");
             PhotoUploadUI_Ctrl upload = Job.Shown<PhotoUploadUI_Ctrl>(UIFlag.ui_photoupload);
+            string big = CommonValue.ImageDir + me + "_" + (byte)PhotoType.Big + ".lwp";
+            // A picture kept from an earlier run would pass for the one chosen here.
+            if (File.Exists(big))
+            {
+                File.Delete(big);
+            }
             Job.Click(upload, "OnFromPhotoClickEvent");
-            string big = CommonValue.ImageDir + me + "_" + (byte)PhotoType.Big + ".lwp";
             Assert.True(Job.RunUntil(() => File.Exists(big)));
             Job.Click(upload, "OnCloseBtnClickEvent");
             File.Delete(big);
@@ -230,7 +313,16 @@
             Job.Click(all, "OnGameSetting", true);
             UIGameSetting_Control setting = (UIGameSetting_Control)Job.Field(all, "m_GameSetting");
             Job.Click(setting, "OnClick_AcceptInviteRoom", false);
-            Assert.True(Job.RunUntil(() => PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.AcceptInviteRoom] == 0));
+            try
+            {
+                Assert.True(Job.RunUntil(() => PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.AcceptInviteRoom] == 0), "the option did not go off");
+            }
+            finally
+            {
+                // The server keeps the option: left off, the role would refuse room invites from here on.
+                Job.Click(setting, "OnClick_AcceptInviteRoom", true);
+            }
+            Assert.True(Job.RunUntil(() => PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.AcceptInviteRoom] == 1), "the option did not come on again");
             Job.Click(all, "OnClickCloseBtn");
             Job.Frames(5);
         }
